The relative period picker offers a to-date choice, such as month to date, that always runs through the end of today. The include-current check box is greyed out for it, so users whose data for today is still incomplete cannot ask for a range that stops at yesterday. A saved period of that shape is also silently widened to cover today when it is opened. Let a host opt in to offering this through the existing check box, keeping the answer separate from the counted choices. Hosts that do not opt in must see no difference.

The to-date choice has exactly one outcome today. When the calculation reaches its last return, the start is actualInterval at offset 0 and the end is DateTimeInterval.Day at offset 1, with nothing to vary it. Since today's own day starts at offset 0, an end of Day 1 means today is counted in full.

The control already has an editor that asks the relevant question, ceIncludeCurrent, but UpdateCheckedState enables it only when ceLast or ceNext is checked. With to-date selected it is disabled, and the final return does not read it. For figures that are loaded overnight, a month-to-date range that includes a half-empty today is misleading, and the user has no way to say so here.

Reading a period back has the matching gap. When the start and end intervals differ, Initialize checks ceToDate, calls UpdateCheckedState and looks no further at the end limit. Take an actualInterval of Month and a period from Month 0 to Day 0. It goes in as the month up to yesterday and comes out as Month 0 to Day 1, without anyone touching an editor.

I want this to be an option, off by default. Callers construct the control, initialize it and compare the resulting offsets, so the to-date result they get now has to remain Day 1 unless a host asks otherwise. A boolean property, AllowToDateWithoutToday, is enough, and it fits the object initializer style in which the control is already created.

The obvious shortcut is to enable ceIncludeCurrent for to-date and read it in the last return. That is wrong for a user who arrives from a counted choice with the box clear: picking to-date would then immediately give Day 0, although nobody asked to leave today out. It would also work the other way, with an answer given for to-date leaking into the last-N choice.

So I keep two answers behind one check box. The box shows the answer for the current choice and a field, parkedIncludeCurrent, holds the other one. The two are swapped whenever the box changes sides, and includeCurrentShowsToDate records which side it is on. The parked value starts as true, so the first to-date selection gives the familiar Day 1. A second check box would avoid the swap, but it would need a new layout item and a new caption to ask the same question.

The swap sets ceIncludeCurrent.Checked from code, which fires OnChanged, and that handler currently recalculates unconditionally. Listeners would receive an extra PeriodChanged, raised while the swap is only half done. The existing locker is the natural tool: I hold it around the assignment and have OnChanged return while it is locked. UpdateCheckedState still ends with its own UpdatePeriod, so the final period is announced once, after everything is consistent.

The final return should remain the single fallback, serving both to-date and the state in which nothing is checked. I only replace its literal end offset with a small helper. It returns 0 when the box is showing the to-date answer and is clear, and 1 in every other case. With nothing checked, or with the option off, the box never shows the to-date answer, so the result stays Day 1.

In Initialize I treat only an end of exactly Day 0 as leaving today out. Day 1 maps to a ticked box. Anything else with differing intervals, say an end of Day -1, keeps being read as to-date including today, because the check box has no way to express a longer gap. Guessing the nearest answer would swap one silent rewrite for another.

The order in which a host sets things matters too. If Initialize ignored the end limit while the option is off, a host that initializes first and opts in afterwards would lose the saved answer. I therefore store the answer in either case: in the box when it is showing to-date, otherwise in the parked field. With Month 0 to Day 0, the period reads Day 1 while the option is off and becomes Day 0 once it is switched on.

That means the property setter has work to do when to-date is the current choice: bring the box up to date and recalculate. With any other choice there is nothing to refresh, since the box already shows the right answer and the period cannot change, so no PeriodChanged is raised. Switching the option off during a to-date selection swaps the box back, disables it and returns the period to Day 1, while the to-date answer stays parked.

Walking through a session with the option on and an actualInterval of Month: the user selects to-date, the box appears ticked and enabled, and the period is Month 0 to Day 1. Clearing the box gives Month 0 to Day 0. Moving to a counted choice brings back whatever the box showed there before, and returning to to-date shows it clear again. Without the option the box is disabled throughout the to-date selection and the period is always Month 0 to Day 1.

One consequence is worth accepting openly. On the first day of a month, Month 0 and Day 0 are the same moment, so month to yesterday is an empty range. That is the honest answer to the question, and moving to the previous month would be a different period altogether. The caption of ceIncludeCurrent also still has to be checked, to be sure its wording reads sensibly next to a to-date choice.

Tests should pin the default first: Month 0 to Day 0 still yields Day 1 when the option is untouched. With the option on, both Day 0 and Day 1 should survive Initialize, whichever of the two steps comes first. Two more cases matter: a box cleared under a counted choice must not affect the first to-date selection, and one switch between choices should raise PeriodChanged only once even when the swap flips the box.

@@ -31,7 +31,8 @@
         readonly DateTimeInterval minInterval;
         /// <summary>
         /// Blocks re-entry into UpdateCheckedState, since setting Checked on the other editors
-        /// raises their CheckedChanged events, which call back into it.
+        /// raises their CheckedChanged events, which call back into it. It also keeps OnChanged
+        /// quiet while UpdateIncludeCurrentState swaps the value of the include-current box.
         /// </summary>
         readonly Locker locker = new Locker();
         /// <summary>
@@ -45,6 +46,23 @@
         /// Display name copied onto each created period, but only when it is not null or empty.
         /// </summary>
         string name;
+        /// <summary>
+        /// Day offsets of the to-date end limit. Day offset 0 is the start of today, so ending
+        /// there leaves today out, while offset 1 counts it in full.
+        /// </summary>
+        const int ToDateEndWithToday = 1;
+        const int ToDateEndWithoutToday = 0;
+        bool allowToDateWithoutToday;
+        /// <summary>
+        /// True while ceIncludeCurrent shows the answer for the to-date choice, false while it
+        /// shows the one shared by the two counted choices.
+        /// </summary>
+        bool includeCurrentShowsToDate;
+        /// <summary>
+        /// The include-current answer that ceIncludeCurrent is not showing at the moment. It starts
+        /// as the to-date answer, and true makes the first to-date selection include today.
+        /// </summary>
+        bool parkedIncludeCurrent = true;
         DateTimePeriod period;
         public DateTimePeriod Period {
             get { return period; }
@@ -58,6 +76,26 @@
         }
         public DateTimeInterval? Interval {
             get { return actualInterval; }
+        }
+
+        /// <summary>
+        /// Lets the include-current box apply to the to-date choice as well, so that a to-date
+        /// period can stop before today. False by default, which makes every to-date period include
+        /// today. It can be set before or after Initialize.
+        /// </summary>
+        public bool AllowToDateWithoutToday {
+            get { return allowToDateWithoutToday; }
+            set {
+                if(allowToDateWithoutToday == value)
+                    return;
+                allowToDateWithoutToday = value;
+                // The other choices do not depend on this option, so neither the box nor the
+                // period changes for them.
+                if(ceToDate.Checked) {
+                    UpdateIncludeCurrentState();
+                    UpdatePeriod();
+                }
+            }
         }
 
         public event EventHandler PeriodChanged;
@@ -105,6 +143,10 @@
                     if(period.Start.Interval != period.End.Interval) {
                         ceToDate.Checked = true;
                         UpdateCheckedState(ceToDate);
+                        // Only an end at the start of today can be expressed as "without today".
+                        // Any other end is read as a to-date period that includes today.
+                        bool withoutToday = end.Interval == DateTimeInterval.Day && end.Offset == ToDateEndWithoutToday;
+                        SetToDateIncludesToday(!withoutToday);
                     } else if(period.Start.Offset == -1 && period.End.Offset == 0) {
                         cePrevious.Checked = true;
                         UpdateCheckedState(cePrevious);
@@ -202,6 +244,9 @@
                 ceIncludeCurrent.CheckedChanged -= new EventHandler(OnChanged);
         }
         void OnChanged(object sender, EventArgs e) {
+            // The box is being swapped from code; the caller recalculates once it is done.
+            if(locker.IsLocked)
+                return;
             UpdatePeriod();
         }
         void OnCheckedChanged(object sender, EventArgs e) {
@@ -220,20 +265,56 @@
                 checkEdit.Checked = checkEdit == checkedItem;
             }
             locker.Unlock();
-            // Include-current applies only to the two counted choices, and each spin edit is
-            // enabled only with its own choice.
-            ceIncludeCurrent.Enabled = ceLast.Checked || ceNext.Checked;
+            UpdateIncludeCurrentState();
+            // Each spin edit is enabled only with its own choice.
             seLast.Enabled = ceLast.Checked;
             seNext.Enabled = ceNext.Checked;
             UpdatePeriod();
         }
+        /// <summary>
+        /// Include-current applies to the two counted choices and, when AllowToDateWithoutToday is
+        /// set, to the to-date choice. The counted choices and to-date keep separate answers, so
+        /// the shown and the parked value are swapped whenever the box passes from one to the other.
+        /// </summary>
+        void UpdateIncludeCurrentState() {
+            bool showToDate = allowToDateWithoutToday && ceToDate.Checked;
+            if(showToDate != includeCurrentShowsToDate) {
+                bool shownIncludeCurrent = ceIncludeCurrent.Checked;
+                locker.Lock();
+                ceIncludeCurrent.Checked = parkedIncludeCurrent;
+                locker.Unlock();
+                parkedIncludeCurrent = shownIncludeCurrent;
+                includeCurrentShowsToDate = showToDate;
+            }
+            ceIncludeCurrent.Enabled = ceLast.Checked || ceNext.Checked || showToDate;
+        }
+        /// <summary>
+        /// Stores the to-date answer where it currently lives. While the option is off that is the
+        /// parked value, so the answer is still there if the option is switched on later.
+        /// </summary>
+        void SetToDateIncludesToday(bool includesToday) {
+            if(includeCurrentShowsToDate)
+                ceIncludeCurrent.Checked = includesToday;
+            else
+                parkedIncludeCurrent = includesToday;
+        }
+        /// <summary>
+        /// Today is left out only when the box shows the to-date answer and is cleared. With the
+        /// option off, or with nothing checked, the end always includes today.
+        /// </summary>
+        int GetToDateEndOffset() {
+            if(includeCurrentShowsToDate && !ceIncludeCurrent.Checked)
+                return ToDateEndWithoutToday;
+            return ToDateEndWithToday;
+        }
         void UpdatePeriod() {
             Period = CalcPeriod();
         }
         /// <summary>
         /// Tested in priority order. Example: Last with seLast 3 and include-current gives offsets
         /// -2 to 1; Next with seNext 3 without it gives 1 to 4. When to-date or nothing is checked,
-        /// the start is actualInterval offset 0 and the end is Day offset 1.
+        /// the start is actualInterval offset 0 and the end is Day offset 1, or Day offset 0 for a
+        /// to-date period without today.
         /// </summary>
         DateTimePeriod CalcPeriod() {
             if(cePrevious.Checked)
@@ -253,7 +334,7 @@
                 int endOffset = ceIncludeCurrent.Checked ? (int)seNext.Value : (int)seNext.Value + 1;
                 return CreateDateTimePeriod(actualInterval, startOffset, actualInterval, endOffset);
             }
-            return CreateDateTimePeriod(actualInterval, 0, DateTimeInterval.Day, 1);
+            return CreateDateTimePeriod(actualInterval, 0, DateTimeInterval.Day, GetToDateEndOffset());
         }
         DateTimePeriod CreateDateTimePeriod(DateTimeInterval startInterval, int startOffset, DateTimeInterval endInterval, int endOffset) {
             var period = new DateTimePeriod {
